The error texts for asset bundles mislead whoever reads the log. A bundle file that does not exist is reported as "not a valid asset bundle". A failed synchronous asset load always says the bundle is not loaded and the asset not found, even when the bundle is still downloading, failed earlier or waits for a dependency. The missing-manifest message does not name the refused bundle, and only one message carries the class tag. Each text should name the bundle and the actual cause, and every logged line should start with the same tag. When loads succeed or fail must not change.

The messages here are the only explanation a developer or tester gets when a bundle does not arrive, and several describe the wrong thing. The control flow around them is fine: null comes back and the failure is recorded. What is off is the wording, so I treat this as a text change and leave the conditions that lead to each message alone.

The clearest case is in LoadFromDisk. It sets assetBundle to null either because File.Exists says no or because AssetBundle.LoadFromFile gives nothing, and then one sentence covers both: the path "is not a valid asset bundle." For a file that was never shipped or downloaded, that sends the reader looking for a corrupt build or a version mismatch, when the real question is why the file is absent.

LoadAsset has the opposite problem. Its line says the bundle is not loaded and, in the same breath, that the asset is not found. At that point no bundle is in hand, so nothing has looked for the asset at all. The actual reason is known to the class: m_DownloadingErrors keeps failures, m_DownloadingWWWs holds downloads under way, and m_Dependencies lists what a loaded bundle still needs. None of that reaches the text.

Take LoadAsset for asset level_12 in bundle levels while levels is downloading. Today the log reads "[AssetBundleDownloadManager] levels is not loaded: level_12 not found". With the new wording it reads "[AssetBundleDownloadManager] Cannot load asset level_12 from bundle levels: the bundle is still downloading". The first suggests a typo in the asset name; the second tells the caller to wait. The returned value is null in both.

For the disk case, suppose characters should be at /data/AssetBundles/Android/characters and nothing is there. The present reason is "/data/AssetBundles/Android/characters is not a valid asset bundle." The new one is "Bundle characters cannot be read: there is no file at /data/AssetBundles/Android/characters". If the file is there but LoadFromFile returns null, the ending becomes "/data/AssetBundles/Android/characters exists but cannot be opened as an asset bundle". I prefer that to "not valid", because a null result only proves that the engine did not open the file.

I put the choice of words in one function that looks at the state when the message is needed, rather than reusing the error variable LoadAsset already has. That variable is filled before LoadAsset may try the disk, so a failure recorded by that very attempt would be absent from it. Reading m_DownloadingErrors at the moment of logging picks it up. The alternative of returning a reason from LoadFromDisk would change its signature for the sake of a log line and still would not cover downloads or dependencies.

The order of the checks matters. A recorded failure comes first, since it is the most specific thing known. A running download comes next, then absence from m_LoadedAssetBundles, which leads to the file description. Only a bundle that is itself in memory gets its dependencies examined, and the first one that failed or is missing is named. With levels loaded and shared_textures still arriving, the text ends "its dependency shared_textures is still downloading". If progress code has changed the state in between and no cause is left to find, the plain "the bundle is not loaded" remains as a fallback.

The file description needs the same path LoadFromDisk reads, which depends on whether the source is remote. Copying that expression into the message code would invite the two to drift apart, and a message naming the wrong path is worse than none. So the path choice moves into one small function beside the other path helpers, with the expression unchanged, and both places use it.

The manifest message tells the developer to call Initialize() but not which bundle was refused, and a startup sequence can ask for several. I name the bundle, and I also say to wait until initialization finishes, because the guard tests AssetBundleManifestObject for null and that object is published by the manifest operation, not by the call itself. Calling Initialize() and loading a bundle on the next line is an easy mistake that the current sentence practically encourages.

The tag is the last inconsistency. LoadAsset writes it, while the manifest guard and Fail do not, so filtering the log by it hides most failures. I make it a private constant and prepend it only in the Debug.LogError calls. The strings passed to LaunchError and stored in m_DownloadingErrors stay free of it, because they are reasons, not log lines. That also avoids a doubled tag when LoadAsset quotes a stored failure.

Listeners do notice the new wording. AnalyticsWrapperController subscribes to OnAssetBundleError, so the reasons it receives for a missing manifest and for an unreadable file read differently from now on. The event, its arguments and the moments it fires are the same. If some report groups failures by the exact old sentence, that grouping has to be checked, though sentences containing device paths are probably a poor key already. The download failure text built elsewhere passes through Fail with its content intact and only gains the tag in the log.

Tests should pin the distinction between causes rather than every comma: a local source without the file gives a reason containing the bundle name and "there is no file at", a junk file at that path gives "cannot be opened", and a synchronous load during a download mentions the download. One more should check that a loaded bundle with a missing dependency names that dependency. Each should also assert that the result is still null, and that the reason given to OnAssetBundleError does not begin with the tag while the logged line does.

@@ -33,6 +33,11 @@
     {
         public const string CACHE_FOLDER = "AssetBundles";
 
+        /// <summary>
+        /// Starts every line this class logs. The reasons given to OnAssetBundleError go without it.
+        /// </summary>
+        const string LOG_PREFIX = "[AssetBundleDownloadManager] ";
+
         static string m_BaseDownloadingURL = string.Empty;
         static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
         static Dictionary<string, WWW> m_DownloadingWWWs = new Dictionary<string, WWW>();
@@ -217,8 +222,8 @@
 
             if (!isLoadingAssetBundleManifest && AssetBundleManifestObject == null)
             {
-                string error = "Please initialize AssetBundleManifest by calling AssetBundleDownloadManager.Initialize()";
-                Debug.LogError(error);
+                string error = string.Format("Bundle {0} cannot be loaded without the asset bundle manifest: call AssetBundleDownloadManager.Initialize() and wait until it finishes", assetBundleName);
+                Debug.LogError(LOG_PREFIX + error);
                 LaunchError(assetBundleName, error);
                 return;
             }
@@ -365,7 +370,7 @@
 
             if (bundle == null)
             {
-                Debug.LogError(string.Format("[AssetBundleDownloadManager] {0} is not loaded: {1} not found", assetBundleName, assetName));
+                Debug.LogError(LOG_PREFIX + string.Format("Cannot load asset {0} from bundle {1}: {2}", assetName, assetBundleName, DescribeMissingBundle(assetBundleName)));
                 return null;
             }
             return bundle.m_AssetBundle.LoadAsset(assetName, type);
@@ -455,12 +460,12 @@
         /// </summary>
         static LoadedAssetBundle LoadFromDisk(string assetBundleName, bool reportMissingQuietly)
         {
-            string path = IsRemote(m_BaseDownloadingURL) ? GetCachePath(assetBundleName) : LocalPath(m_BaseDownloadingURL + assetBundleName);
+            string path = GetDiskPath(assetBundleName);
             AssetBundle assetBundle = File.Exists(path) ? AssetBundle.LoadFromFile(path) : null;
             if (assetBundle == null)
             {
                 if (!reportMissingQuietly)
-                    Fail(assetBundleName, string.Format("{0} is not a valid asset bundle.", path));
+                    Fail(assetBundleName, string.Format("Bundle {0} cannot be read: {1}", assetBundleName, DescribeUnreadableFile(path)));
                 return null;
             }
 
@@ -487,10 +492,51 @@
             m_DownloadingErrors[assetBundleName] = error;
             m_DoneCallbacks.Remove(assetBundleName);
             m_ProgressCallbacks.Remove(assetBundleName);
-            Debug.LogError(error);
+            Debug.LogError(LOG_PREFIX + error);
             LaunchError(assetBundleName, error);
         }
 
+        /// <summary>
+        /// Tells in words why a bundle cannot be used now: it failed, is still downloading, has no readable
+        /// file, or waits for one of its dependencies.
+        /// </summary>
+        static string DescribeMissingBundle(string assetBundleName)
+        {
+            string error;
+            if (m_DownloadingErrors.TryGetValue(assetBundleName, out error))
+                return error;
+            if (m_DownloadingWWWs.ContainsKey(assetBundleName))
+                return "the bundle is still downloading";
+            if (!m_LoadedAssetBundles.ContainsKey(assetBundleName))
+                return DescribeUnreadableFile(GetDiskPath(assetBundleName));
+
+            // The bundle itself is in memory, so a dependency holds it back.
+            string[] dependencies;
+            if (m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+            {
+                foreach (string dependency in dependencies)
+                {
+                    if (m_DownloadingErrors.TryGetValue(dependency, out error))
+                        return string.Format("its dependency {0} failed: {1}", dependency, error);
+                    if (m_DownloadingWWWs.ContainsKey(dependency))
+                        return string.Format("its dependency {0} is still downloading", dependency);
+                    if (!m_LoadedAssetBundles.ContainsKey(dependency))
+                        return string.Format("its dependency {0} is not loaded", dependency);
+                }
+            }
+            return "the bundle is not loaded";
+        }
+
+        /// <summary>
+        /// Tells a file that is missing from one that is there but does not open as a bundle.
+        /// </summary>
+        static string DescribeUnreadableFile(string path)
+        {
+            if (!File.Exists(path))
+                return string.Format("there is no file at {0}", path);
+            return string.Format("{0} exists but cannot be opened as an asset bundle", path);
+        }
+
         #endregion
 
         #region Paths
@@ -503,6 +549,14 @@
         static string LocalPath(string url)
         {
             return url.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? url.Substring("file://".Length) : url;
+        }
+
+        /// <summary>
+        /// The file a bundle is read from: the downloaded copy for a remote source, else the local source's file.
+        /// </summary>
+        static string GetDiskPath(string assetBundleName)
+        {
+            return IsRemote(m_BaseDownloadingURL) ? GetCachePath(assetBundleName) : LocalPath(m_BaseDownloadingURL + assetBundleName);
         }
 
         /// <summary>
